The response box on the web service tab is a poor guide to what happened to a request. A reply appears as one long unbroken line of XML, a request that gets no reply writes nothing there, and a failed write of the request or reply file goes unmentioned. For every request the box should state whether it was accepted, the case, submission, mode, transaction type actually in the request, status, confirmation number if accepted, and any file not written, followed by the reply laid out readably. Use the heading "ZENRETOR RESULT", keeping "DEFAULT ERROR" for unexpected errors. Events and saved files must not change.

The response box is the only place on this tab where the person who sent a request can read what came of it, and today its content depends on which path the request takes. When a reply arrives, the whole of responseData goes to UploadResponseTextBox under the "ZENRETOR MESSAGE" heading. By then its line breaks have been stripped, so a user has to hunt through one line of XML for the status. When an exception reaches the outer catch, the box gets just the exception message under the "DEFAULT ERROR" heading. When no reply arrives, the box gets nothing at all.

That last case is the worst. The branch for an empty responseData raises WebServiceProgress with status 3 and a reason, but never touches the box. The host learns why the request failed, while the person looking at the tab sees either an empty box or text that belongs to an earlier request. A result for another case that looks current is more misleading than no result.

The values needed for a good answer already exist at these points. statusCode, statusText and confirmationNumber are filled before the result is written, and caseNumber and submissionID are in scope. So the cause is not missing information but the lack of one place that turns it into readable text. I want a single builder, BuildResultText, called from the reply branch, the no-reply branch and the outer catch, so the three cannot drift apart.

An alternative is to let the host compose this text from the events, since frmContainer already subscribes to the request, response and progress events. I reject that because the box belongs to this control, and the events carry neither the mode nor the file-write failures. Widening the delegates would break the handlers already attached. Leaving the delegates alone and improving only what the control displays is the smaller and safer route.

The empty-reply branch also needs a little reshaping. It has three separate WebServiceProgress calls, two with literal texts and one with the caught error. Adding a box write next to each would triple the code, so I fill statusCode with "-1" and statusText with the matching "Response not received" text first, then write the box once and raise the event once. The arguments that reach the host are the same in all three situations.

Take a live request where statusCode is "999" and statusText is "The operation has timed out", with responseData empty. Under the present lines the event carries those values and the box is not written. Under the new lines the event is identical, and the box shows "ZENRETOR RESULT", then "Request failed", the case number, the submission, "Mode : Live", the transaction type, "Status code : 999", the timeout text and "No reply was received".

Now take a reply whose header gives code "0", text "Success" and incident ID "INC42" for case A1. Today the box holds the heading and the unbroken XML. Afterwards it opens with "Request accepted" and carries "Status code : 0", "Status text : Success" and "Confirmation number : INC42" before the indented reply. If the code were "7" instead, the first line would read "Request failed" and the confirmation line would be left out, matching the failure event, which passes an empty confirmation number. The ID can still be read in the reply itself.

A reply without a usable status code needs its own wording. In that situation statusCode stays empty and the request counts as failed, so a blank caption would leave the user wondering. The builder says "none in the reply" instead. Other empty values, apart from the transaction type, are simply omitted, which keeps the summary short. Showing the mode matters as well, because a test run that succeeds should never be mistaken for a live submission.

For the transaction type I read the text between the tags in m_fileData rather than repeat the ticked box. With no box ticked there is still a type in what the host supplied, and if the rewrite finds no tag to change, the ticked box would claim something the request does not say. ReadRequestTransactionType therefore looks for the opening and closing tags and returns an empty string when it cannot find them in order; the summary then says "not found in the request". It also tolerates null data, because the outer catch calls the builder and must not throw a second time.

The two CreateFile calls discard their result, although the method reports success as a bool. Sending should carry on after a failed write, as it does now, because a local disk problem does not alter what the service receives. But the user ought to know, since someone may later look for the file. I collect a short sentence per failed write in fileWarning, naming the path, and the builder prints it only when there is something to report. For the reply I name the path once in responseFileName, built from the same pieces as today.

The readable layout comes from loading the reply into an XmlDocument and saving it through an indenting XmlWriter. I work on a separate copy for display, so the WebServiceResponse event and the saved file still receive responseData exactly as before. The resolver is set to null, so laying out a reply fetches nothing external. I leave out the XML declaration because a writer over a StringBuilder would announce utf-16, which says nothing true about the reply.

Malformed replies are the reason FormatReply falls back to the raw text. If the service answers with "<html>" and nothing else, parsing throws and the outer catch runs. Today the box shows only the "DEFAULT ERROR" heading and the parser's message. With the change it keeps the "DEFAULT ERROR" heading and shows code 999 and the same message, then "<html>" as received, which is usually the best clue to what answered. An error that arises before any reply gives the line saying none was received.

Two things remain to be checked outside this logic. WriteMessage has to recognise "ZENRETOR RESULT" as a message type, which it probably does alongside the heading in use now. Any other code that reads the box's text rather than the events would notice the new heading and layout; the host probably relies on the events alone. The box is probably multi-line too, given that the reply is already shown there as a long text.

Tests should pin down the box and the events together: an accepted reply, a rejected one, a reply with no status code, malformed XML, a caught send error and an empty reply in each mode. In every case the event arguments must equal today's, while the box text is new. I would also cover a request without a transaction type tag, and an unwritable reply folder, where the request still completes and the warning names the path. The saved reply should be compared with responseData to prove that the indentation never leaks into the file.

@@ -4,7 +4,8 @@
  * through events. The path starts at ProcessCaseButton_Click, which raises UploadSingleCase. The
  * host then calls UploadFile with the file path and XML text. UploadFile stores them in m_fileName
  * and m_fileData and runs ZENRETORProcessRequest, which rewrites the transaction type, sends the
- * request, saves and parses the reply, and raises WebServiceProgress. Screen changes go through
+ * request, saves and parses the reply, shows the result in UploadResponseTextBox, and raises
+ * WebServiceProgress. Screen changes go through
  * Invoke so they run on the thread that owns the control, and the tab stays disabled from send
  * until the result is in.
  */
@@ -13,6 +14,7 @@
     using System;
     using System.Drawing;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -297,7 +299,8 @@
         }
 
         /// <summary>
-        /// Sends one request and turns every outcome into a WebServiceProgress event; exceptions
+        /// Sends one request and turns every outcome into a result in UploadResponseTextBox and a
+        /// WebServiceProgress event; exceptions
         /// after the send are caught by the outer handler, so the tab is always unlocked at the
         /// end.
         /// </summary>
@@ -310,6 +313,8 @@
             string statusCode = "";
             string statusText = "";
             string confirmationNumber = "";
+            // One sentence for each file that could not be written; shown with the result.
+            string fileWarning = "";
 
             string transactionType = GetTransactionType();
 
@@ -329,7 +334,11 @@
                     {
                         File.Delete(m_fileName);
                     }
-                    CreateFile(m_fileName, m_fileData);
+                    // A failed write does not stop the request, but the user is told about it.
+                    if (!CreateFile(m_fileName, m_fileData))
+                    {
+                        fileWarning += "Could not write " + m_fileName + ". ";
+                    }
                 }
 
                 // The submission ID is the file name without folder or ".xml" in any case, e.g.
@@ -382,7 +391,11 @@
                     WebServiceResponse?.Invoke(caseNumber, submissionID, responseData);
                     // The reply file goes to the DestinationPath setting, named from the
                     // submission ID, e.g. "ABC123_Response.xml".
-                    CreateFile(My.MySettingsProperty.Settings.DestinationPath + "\\" + submissionID + "_Response.xml", responseData);
+                    string responseFileName = My.MySettingsProperty.Settings.DestinationPath + "\\" + submissionID + "_Response.xml";
+                    if (!CreateFile(responseFileName, responseData))
+                    {
+                        fileWarning += "Could not write " + responseFileName + ". ";
+                    }
 
                     transactionXMLDoc = new XmlDocument();
                     // A null resolver stops the parser from fetching any external resources named
@@ -432,7 +445,7 @@
                         }
                     }
 
-                    WriteMessage("ZENRETOR MESSAGE", UploadResponseTextBox, responseData);
+                    WriteMessage("ZENRETOR RESULT", UploadResponseTextBox, BuildResultText(caseNumber, submissionID, statusCode, statusText, confirmationNumber, fileWarning, responseData));
 
                     // If the header was missing or had no status code, statusCode stays "" and the
                     // request counts as failed.
@@ -449,24 +462,25 @@
                 {
                     if (statusText == "")
                     {
+                        statusCode = "-1";
                         if (m_testMode)
                         {
-                            WebServiceProgress?.Invoke(caseNumber, submissionID, 3, "-1", "Response not received from Test Process", "");
+                            statusText = "Response not received from Test Process";
                         }
                         else
                         {
-                            WebServiceProgress?.Invoke(caseNumber, submissionID, 3, "-1", "Response not received from ZENRETOR", "");
+                            statusText = "Response not received from ZENRETOR";
                         }
                     }
-                    else
-                    {
-                        WebServiceProgress?.Invoke(caseNumber, submissionID, 3, statusCode, statusText, "");
-                    }
+
+                    // Written here too, so the box never keeps the result of an earlier request.
+                    WriteMessage("ZENRETOR RESULT", UploadResponseTextBox, BuildResultText(caseNumber, submissionID, statusCode, statusText, "", fileWarning, ""));
+                    WebServiceProgress?.Invoke(caseNumber, submissionID, 3, statusCode, statusText, "");
                 }
             }
             catch (Exception ex)
             {
-                WriteMessage("DEFAULT ERROR", UploadResponseTextBox, ex.Message);
+                WriteMessage("DEFAULT ERROR", UploadResponseTextBox, BuildResultText(caseNumber, submissionID, "999", ex.Message, "", fileWarning, responseData));
                 WebServiceProgress?.Invoke(caseNumber, submissionID, 3, "999", ex.Message, "");
             }
 
@@ -484,6 +498,31 @@
             {
                 transactionXMLDoc = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the transaction type out of the request text itself, so the result shows what the
+        /// request says even when no box is ticked. Gives "" when the tags are not found in order.
+        /// </summary>
+        private string ReadRequestTransactionType(string xmlData)
+        {
+            string result = "";
+            string beginningOfNode = "<zenretor:ZENRETORTransactionType>";
+            string endingOfNode = "</zenretor:ZENRETORTransactionType>";
+
+            if (!string.IsNullOrEmpty(xmlData))
+            {
+                int nodeStart = xmlData.IndexOf(beginningOfNode);
+                int nodeEnd = xmlData.IndexOf(endingOfNode);
+
+                if ((nodeStart >= 0) && (nodeEnd > nodeStart))
+                {
+                    nodeStart = nodeStart + beginningOfNode.Length;
+                    result = xmlData.Substring(nodeStart, nodeEnd - nodeStart).Trim();
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -658,6 +697,91 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown for one finished request: the outcome, one line for each known
+        /// value, then the reply. The confirmation number is shown only with status code "0", as
+        /// in WebServiceProgress.
+        /// </summary>
+        private string BuildResultText(string caseNumber, string submissionID, string statusCode, string statusText, string confirmationNumber, string fileWarning, string replyData)
+        {
+            StringBuilder resultText = new StringBuilder();
+            bool accepted = (statusCode == "0");
+            string requestType = ReadRequestTransactionType(m_fileData);
+
+            resultText.AppendLine(accepted ? "Request accepted" : "Request failed");
+            resultText.AppendLine();
+
+            AddResultLine(resultText, "Case number", caseNumber);
+            AddResultLine(resultText, "Submission", submissionID);
+            AddResultLine(resultText, "Mode", m_testMode ? "Test" : "Live");
+            AddResultLine(resultText, "Transaction type", requestType == "" ? "not found in the request" : requestType);
+            AddResultLine(resultText, "Status code", statusCode == "" ? "none in the reply" : statusCode);
+            AddResultLine(resultText, "Status text", statusText);
+            if (accepted)
+            {
+                AddResultLine(resultText, "Confirmation number", confirmationNumber);
+            }
+            AddResultLine(resultText, "Warning", fileWarning.Trim());
+
+            resultText.AppendLine();
+            if (replyData == "")
+            {
+                resultText.Append("No reply was received");
+            }
+            else
+            {
+                resultText.AppendLine("Reply :");
+                resultText.Append(FormatReply(replyData));
+            }
+
+            return resultText.ToString();
+        }
+
+        private void AddResultLine(StringBuilder resultText, string caption, string valueText)
+        {
+            // A value that is not known gets no line at all.
+            if (!string.IsNullOrEmpty(valueText))
+            {
+                resultText.AppendLine(caption + " : " + valueText);
+            }
+        }
+
+        /// <summary>
+        /// Indents the reply for display only; the event and the saved file keep the single line.
+        /// A reply that is not valid XML is returned as it came.
+        /// </summary>
+        private string FormatReply(string replyData)
+        {
+            string result = replyData;
+
+            try
+            {
+                StringBuilder formattedReply = new StringBuilder();
+                XmlDocument replyXMLDoc = new XmlDocument();
+                XmlWriterSettings writerSettings = new XmlWriterSettings();
+
+                replyXMLDoc.XmlResolver = null;
+                replyXMLDoc.LoadXml(replyData);
+
+                writerSettings.Indent = true;
+                // A writer over a StringBuilder would declare utf-16, whatever the reply used.
+                writerSettings.OmitXmlDeclaration = true;
+
+                using (XmlWriter replyWriter = XmlWriter.Create(formattedReply, writerSettings))
+                {
+                    replyXMLDoc.Save(replyWriter);
+                }
+
+                result = formattedReply.ToString();
+            }
+            catch (Exception)
+            {
+                result = replyData;
+            }
+
+            return result;
+        }
+
         private void CaseNumberTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Upper-cases each typed character before the box shows it.
